On the client consent form, requesting agencies can only be handled one purpose at a time. When the same agency requests several tests, the user must select each purpose and add or remove it again. The agency list also does not follow when another purpose is selected, so it may lack an agency that purpose still needs or offer one it already has. Let the user add the chosen agency to every purpose lacking it, and remove the selected agency from every purpose, each in one action. Selecting a purpose should refresh the agency list, keeping the current choice where possible.

The agency side of this form works strictly through the selected purpose. btnAddAgency_Click reads SelectedPurpose, builds one row in RequestingAgencyDataTable tagged with that purpose, and refreshes the lists. Nothing in that handler reaches beyond the one purpose, so an agency that requests three tests costs three selections and three additions. Taking it off again is probably the same repetition in the other direction, since the remove button sits beside the add button in the same group.

There is a second problem underneath, and it makes the repetition worse than tedious. RefreshLists fills cmbAgency from GetDtoAgencyRefCodeDataTable, which is given dgRequestingAgency. The summary on RefreshLists says the lists hold what is not yet chosen, so the DAO probably leaves out whatever the grid is showing. But dgPurposeOfTest_SelectionChanged stops after setting RowFilter. The grid changes to another purpose, and the combo box keeps the list made for the previous one.

Take two purposes, P1 and P2, neither with agencies, and an agency A1. With P1 selected the user adds A1; RefreshLists runs and A1 drops out of the combo box, assuming the DAO filters as its use suggests. The user then selects P2. The filter becomes testPurpose = 'P2' and the grid is empty, yet the combo box still lacks A1. The very agency the user wants for P2 is not on offer until some other addition or removal happens to refresh the lists.

The opposite order goes wrong too. Suppose P1 already has A1 and P2 does not, and the list was last filled while P2 was selected, so A1 is on it. Selecting P1 leaves A1 in the list, and pressing Add puts a second row for P1 and A1 into the table, because the handler checks only that a purpose and an agency are chosen. So the list has to follow the selection before anything that spans purposes can be trusted.

I therefore move the agency half of RefreshLists into its own method, FillAgencyList, and call it from the selection handler once the filter is in place. The order matters, since the DAO is handed the grid and the grid must already show the new purpose. Calling the whole of RefreshLists there would also work, but it would rebuild cmbPurpose on every click in the purpose grid, although selecting a purpose does not change which purposes are chosen.

Refilling a combo box normally leaves its first item chosen. For someone who has picked A2 and is moving between purposes to decide where it belongs, losing the pick on each click would be a new annoyance. FillAgencyList therefore takes the agency code to choose again. The selection handler passes the current SelectedValue, which is evaluated before the list is replaced. If that agency is not in the new list, SelectedIndex ends at minus one and I fall back to the first item. RefreshLists passes null, so after an addition or removal the choice falls where the plain refill puts it, as now.

For the bulk addition I want a separate button rather than a change to Add. Making Add apply everywhere would alter what an existing button does and would take away the ability to give one purpose an agency of its own. A tick box beside the combo box would be another way, but its state would linger and quietly widen the next addition. A button labelled "Add to all purposes" says what it does at the moment it is pressed.

The new handler needs an agency but no selected purpose, since it covers them all. It walks ccfDataSet.Tables[0].Select(), which returns current rows only. Iterating Rows directly would meet purposes deleted but not yet saved, and reading testPurpose from a deleted row throws. For each purpose it asks HasAgency first and adds a row only when the answer is no. With P1 holding A1, and P2 and P3 without it, the user selects P2, chooses A1 and gets two new rows, one for P2 and one for P3; P1 keeps its single row.

That example also shows why the list refresh belongs to this work. While P1 is selected, A1 is probably not offered, because P1 already has it. As long as some purpose lacks A1, though, selecting that purpose brings A1 into the list, and from there the button reaches every other gap. Without the refresh in the selection handler, A1 could stay missing from the combo box and the bulk button could not be used for it.

Row creation is needed twice, so I lift it out of btnAddAgency_Click into AddAgencyRow with the purpose, code and name as arguments. The columns set, their order and the two GetServerDateTime calls stay as they stand, so a row added in bulk is indistinguishable from one added singly. That matters because the DAO saves this table by its added, modified and deleted rows; new rows made through the same path are picked up as added. RefreshLists stays with the handlers, so a bulk addition refreshes once rather than once per purpose.

HasAgency narrows by purpose with the same quoted and escaped expression the selection handler uses, then compares agencyCd as text in a loop. I could put the code into the expression as well, but that would rest on the column being a string type, which these lines do not show. Comparing the values with ToString works either way, and a consent form has only a handful of agencies per purpose.

Removal from all purposes starts from the agency selected in the grid and returns if there is none. It takes the code out of the bound row first, because deleting that row also empties the grid line it came from. Then it goes through the current rows of the agency table and deletes each one with the same code. Select hands back an array, so deleting while looping is safe, and an accidental duplicate under one purpose goes as well. Deletion through the row keeps loaded rows marked as deleted, which is what the DAO looks for when it saves.

The two buttons need room. The upper row of the agency group is already filled by the combo box, Add and Remove, and their captions are too long for the standard 75 pixels. I put them beneath the grid, make grpAgency 29 pixels taller, and move Save, Close and the bottom of the form down by the same 29. Existing controls keep their names, and the members the DAO reads from this form are untouched.

A test should open the form with two purposes, add an agency to the first, select the second and expect the agency to be offered. It should then check that adding to all purposes yields exactly one row per purpose, including when one already has the agency, and skips a purpose removed before saving. Removing from all should leave no current row with that code while other agencies stay. It is also worth pinning that a chosen agency survives a change of purpose when it is still on the list.

@@ -49,6 +49,8 @@
         private ComboBox cmbAgency;
         private Button btnAddAgency;
         private Button btnRemoveAgency;
+        private Button btnAddAgencyToAll;
+        private Button btnRemoveAgencyFromAll;
         private DataGridView dgRequestingAgency;
         private Button btnSave;
         private Button btnClose;
@@ -110,6 +112,8 @@
             this.cmbAgency = new System.Windows.Forms.ComboBox();
             this.btnAddAgency = new System.Windows.Forms.Button();
             this.btnRemoveAgency = new System.Windows.Forms.Button();
+            this.btnAddAgencyToAll = new System.Windows.Forms.Button();
+            this.btnRemoveAgencyFromAll = new System.Windows.Forms.Button();
             this.dgRequestingAgency = new System.Windows.Forms.DataGridView();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -178,24 +182,30 @@
             SetButton(this.btnAddAgency, "btnAddAgency", "Add", 380, 18, new System.EventHandler(this.btnAddAgency_Click));
             SetButton(this.btnRemoveAgency, "btnRemoveAgency", "Remove", 461, 18, new System.EventHandler(this.btnRemoveAgency_Click));
             SetGrid(this.dgRequestingAgency, "dgRequestingAgency");
+            // The captions of these two do not fit the standard button width.
+            SetButton(this.btnAddAgencyToAll, "btnAddAgencyToAll", "Add to all purposes", 12, 148, new System.EventHandler(this.btnAddAgencyToAll_Click));
+            this.btnAddAgencyToAll.Size = new System.Drawing.Size(130, 23);
+            SetButton(this.btnRemoveAgencyFromAll, "btnRemoveAgencyFromAll", "Remove from all purposes", 148, 148, new System.EventHandler(this.btnRemoveAgencyFromAll_Click));
+            this.btnRemoveAgencyFromAll.Size = new System.Drawing.Size(160, 23);
             this.grpAgency.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.cmbAgency, this.btnAddAgency, this.btnRemoveAgency, this.dgRequestingAgency});
+                this.cmbAgency, this.btnAddAgency, this.btnRemoveAgency, this.dgRequestingAgency,
+                this.btnAddAgencyToAll, this.btnRemoveAgencyFromAll});
             this.grpAgency.Location = new System.Drawing.Point(12, 290);
             this.grpAgency.Name = "grpAgency";
-            this.grpAgency.Size = new System.Drawing.Size(556, 150);
+            this.grpAgency.Size = new System.Drawing.Size(556, 179);
             this.grpAgency.TabStop = false;
             this.grpAgency.Text = "Requesting Agency of the selected purpose";
             // 
             // btnSave, btnClose
             // 
-            SetButton(this.btnSave, "btnSave", "Save", 12, 448, new System.EventHandler(this.btnSave_Click));
-            SetButton(this.btnClose, "btnClose", "Close", 93, 448, new System.EventHandler(this.btnClose_Click));
+            SetButton(this.btnSave, "btnSave", "Save", 12, 477, new System.EventHandler(this.btnSave_Click));
+            SetButton(this.btnClose, "btnClose", "Close", 93, 477, new System.EventHandler(this.btnClose_Click));
             // 
             // FrmRCOClientConsentForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(580, 482);
+            this.ClientSize = new System.Drawing.Size(580, 511);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblClient, this.grpConsent, this.grpPurpose, this.grpAgency, this.btnSave, this.btnClose});
             this.Name = "FrmRCOClientConsentForm";
@@ -288,7 +298,21 @@
             // Called after every add and remove, so the combo boxes follow the current grid
             // contents.
             FillList(cmbPurpose, dao.GetPurposeOfTestRefCodeDataTable(dgPurposeOfTest), "purposeCd", "purposeDesc");
+            FillAgencyList(null);
+        }
+
+        /// <summary>
+        /// The agencies not yet requesting the selected purpose. The agency given is chosen again
+        /// if it is still on the list; otherwise the first one is.
+        /// </summary>
+        private void FillAgencyList(object agencyCd)
+        {
             FillList(cmbAgency, dao.GetDtoAgencyRefCodeDataTable(null, dgRequestingAgency), "agencyCd", "agencyName");
+            if (agencyCd == null) return;
+            cmbAgency.SelectedValue = agencyCd;
+            // A value that is not on the list leaves nothing chosen.
+            if (cmbAgency.SelectedIndex < 0 && cmbAgency.Items.Count > 0)
+                cmbAgency.SelectedIndex = 0;
         }
 
         private static void FillList(ComboBox cmb, DataTable dt, string valueMember, string displayMember)
@@ -318,6 +342,9 @@
             // P1's agencies show.
             string purpose = SelectedPurpose();
             ((DataView)dgRequestingAgency.DataSource).RowFilter = "testPurpose = '" + StringUtil.ReplaceEscapeChars(purpose ?? "") + "'";
+            // The agencies on offer depend on those in the grid, so the list is filled only after
+            // the filter has changed. The agency chosen so far is kept where possible.
+            FillAgencyList(cmbAgency.SelectedValue);
         }
 
         /// <summary>Adds the chosen purpose with the agencies that request it by default.</summary>
@@ -367,9 +394,42 @@
             // grid shows it at once.
             string purpose = SelectedPurpose();
             if (purpose == null || cmbAgency.SelectedValue == null) return;
+            AddAgencyRow(purpose, cmbAgency.SelectedValue, cmbAgency.Text);
+            RefreshLists();
+        }
+
+        /// <summary>Adds the chosen agency to every purpose that it does not request yet.</summary>
+        private void btnAddAgencyToAll_Click(object sender, EventArgs e)
+        {
+            if (cmbAgency.SelectedValue == null) return;
+            object agencyCd = cmbAgency.SelectedValue;
+            string agency = cmbAgency.Text;
+            // Select returns the current rows only, so purposes removed but not yet saved are
+            // left out.
+            foreach (DataRow purposeRow in ccfDataSet.Tables[0].Select())
+            {
+                string purpose = purposeRow["testPurpose"].ToString();
+                if (!HasAgency(purpose, agencyCd.ToString()))
+                    AddAgencyRow(purpose, agencyCd, agency);
+            }
+            RefreshLists();
+        }
+
+        private bool HasAgency(string purpose, string agencyCd)
+        {
+            foreach (DataRow row in RequestingAgencyDataTable.Select("testPurpose = '" + StringUtil.ReplaceEscapeChars(purpose) + "'"))
+            {
+                if (row["agencyCd"].ToString() == agencyCd) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Adds one agency row under the purpose; the caller refreshes the lists.</summary>
+        private void AddAgencyRow(string purpose, object agencyCd, string agency)
+        {
             DataRow row = RequestingAgencyDataTable.NewRow();
-            row["agencyCd"] = cmbAgency.SelectedValue;
-            row["agency"] = cmbAgency.Text;
+            row["agencyCd"] = agencyCd;
+            row["agency"] = agency;
             row["testPurpose"] = purpose;
             row["cfNo"] = drElmeNexDtl["cfNo"];
             row["facilityNo"] = drElmeNexDtl["facilityNo"];
@@ -378,6 +438,19 @@
             row["updatedBy"] = Globals.USERID;
             row["updatedDt"] = Globals.dataLayer.GetServerDateTime();
             RequestingAgencyDataTable.Rows.Add(row);
+        }
+
+        /// <summary>Removes the selected agency from every purpose that it requests.</summary>
+        private void btnRemoveAgencyFromAll_Click(object sender, EventArgs e)
+        {
+            if (dgRequestingAgency.SelectedRows.Count == 0) return;
+            // Read before the loop, which also deletes the selected row itself.
+            string agencyCd = ((DataRowView)dgRequestingAgency.SelectedRows[0].DataBoundItem)["agencyCd"].ToString();
+            foreach (DataRow row in RequestingAgencyDataTable.Select())
+            {
+                if (row["agencyCd"].ToString() == agencyCd)
+                    row.Delete();
+            }
             RefreshLists();
         }
 
